The blurred picture that replaces an element is always centred on the element's original bounds. When blurring makes the picture larger, it spills out equally on opposite sides, even where a neighbour touches one of them. An effect that uses blur as one step and needs a side to stay flush has to move the finished picture itself.

Let a caller choose, separately for horizontal and vertical, whether the picture keeps the left/top side, stays centred, or keeps the right/bottom side. Anyone who chooses nothing must get today's centred placement. The choice must not count as a modification of the blur settings.

After the blur has run, the element is replaced by a single PaperImage, and the position of that image is worked out right there. The code takes the pixel dimensions of the blurred image, divides them by Scale3() to get layout units, and then subtracts half of the difference between image and bounds from bounds.X and bounds.Y. The growth is therefore always shared evenly between left and right, and between top and bottom. Nothing in that calculation depends on a setting.

Centring is the right default for a plain blurred shape, because a soft edge should spread the same way in every direction. It fits less well when the blur is a building block. I know that the inner shadow and reflection effects create a BlurEffect of their own and set it up before use. A reflection is the obvious example of a picture that sits against another one: if the blurred copy grows by some amount, half of it goes back over the shape above. Whether that effect should use a different placement is a separate decision, but today it cannot ask for one.

Two examples fix the numbers. Bounds 100 wide at x = 10, with a blurred image 120 wide, give x = 0 today, so the picture covers 0 to 120 and overhangs the bounds by 10 on each side. Bounds 50 high at y = 200, with an image 74 high, give y = 188 today, which is 12 above the original top. The only way to get the top back to 200 is to take the returned element apart or shift it afterwards, and the caller would first have to find out how large the image became.

What I want is one choice per axis with three values: Near, Center and Far. With Near, the width example gives x = 10 and all 20 units of growth go to the right. With Center it gives 0, as now. With Far it gives -10, so the right edge lands on 110, exactly where the bounds end. For the height example the three answers are 200, 188 and 176, and 176 plus 74 is 250, the original bottom. I take Y to grow downwards, as it does in RectangleF, so Near means top.

I considered a free offset in layout units instead. It looks more flexible, but it puts the burden back on the caller: the right offset depends on how much the image grew, and that is only known once the blur has run. A fraction between 0 and 1 would avoid this, yet it invites values outside that range and raises the question of what they mean. Three named positions cover the case of keeping an edge and leave nothing to validate in ordinary use.

The two axes have to be independent. A picture below a shape needs its top kept while its width still spreads evenly, so a single setting for both directions would fix one side and spoil the other. I therefore keep two private fields with a getter and a setter each, in the same Get and Set style as the offset accessors at the end of the class.

The choice should not go into blurValues. That object holds the settings that are applied to the bitmap, and the constructor deliberately marks it as unmodified after creating it. Placement happens afterwards and does not touch a pixel. Storing the anchors as plain fields means that setting one never marks the blur settings as changed. The consequence is that an anchor belongs to the live object only and is not carried along with those settings. That suits a caller who configures a blur just before applying it.

The default needs some care. I prefer to list the enum in its natural order, Near, Center, Far, which makes Near the zero value, so an unset field would quietly move every existing blur. The constructor therefore assigns Center to both fields explicitly, next to where the blur values are initialised. The centred branch keeps the same arithmetic as today, start minus half of the difference with a division by 2f, so existing callers get the same coordinates and not merely close ones.

The calculation moves into a small static method that takes the start, the length, the image length and the anchor for one axis. Both axes use it, which removes the pair of near-identical formulas and avoids writing three cases twice. Its switch treats anything other than Near and Far as centred. An undefined value cast to the enum therefore falls back to the normal placement and does not fail in the middle of rendering.

An image can also come out smaller than the bounds, for instance through rounding to whole pixels. The difference is then negative and the same formulas still hold: bounds 100 wide at 10 with an image 96 wide give 10, 12 and 14 for the three anchors, and 14 plus 96 is again 110. An element whose bounds have zero width or height never reaches the placement step, so the anchors have no effect on it, and I say so in the comment on ApplyBlur.

There is one limit to be clear about. The anchor positions the picture, not the visible shape inside it. If the blur adds a soft margin around the content, keeping the top edge of the picture pushes the content down by about that margin. This is what a caller asks for when the soft edge must not cross a line, but it is a reason to leave the other effects alone here and let each one opt in after its output has been checked.

Tests can pin down most of this without rendering anything, because the axis calculation is internal and static. They should cover the three anchors for a larger image, a smaller one and one of equal size, where all three agree. A further test should build a new effect and confirm that both getters return Center. One rendered case with Near vertically and Center horizontally would then show that each axis follows its own setting.

@@ -1,6 +1,8 @@
 /*
  * Blur shape effect that renders a layout element to PNG and runs the stored blur settings over
  * that bitmap with an ImageEditor. The original element is then replaced by one positioned image.
+ * That image is centred on the original bounds unless the horizontal or vertical anchor says
+ * otherwise.
  * Apply2 skips all of this when the model's effect mode is 0, and ApplyBlur returns the element
  * unchanged when its bounds have zero width or height. The enabled, scale and offset accessors
  * read and write the same blurValues object whose Apply does the blurring.
@@ -13,6 +15,22 @@
 
 internal partial class BlurEffect : ShapeImageRenderer, IShapeEffect
 {
+    /// <summary>
+    /// The part of the original bounds that the blurred image keeps along one axis.
+    /// </summary>
+    internal enum BlurAnchor
+    {
+        // Keeps the left or top edge, so the image grows to the right or downwards.
+        Near,
+        // Shares the growth evenly between both sides.
+        Center,
+        // Keeps the right or bottom edge, so the image grows to the left or upwards.
+        Far
+    }
+
+    private BlurAnchor horizontalAnchor;
+    private BlurAnchor verticalAnchor;
+
     internal BlurEffect(ActionContext context)
         : this(context, PsUnits.Emu)
     {
@@ -25,6 +43,9 @@
         // The values start as unmodified, so setting them up in the constructor does not count as
         // a change.
         this.blurValues.SetModified(false);
+        // The anchors only steer placement, so they are kept apart from the blur values.
+        this.horizontalAnchor = BlurAnchor.Center;
+        this.verticalAnchor = BlurAnchor.Center;
     }
 
     public override LayoutElement2 Apply2(LayoutElement2 element)
@@ -36,6 +57,10 @@
         return this.ApplyBlur(element);
     }
 
+    /// <summary>
+    /// Replaces the element with its blurred image, placed according to the anchors. An element
+    /// with zero width or height is returned as it is, whatever the anchors are.
+    /// </summary>
     private LayoutElement2 ApplyBlur(LayoutElement2 element)
     {
         RectangleF bounds = GetGraphics().GetBounds(element);
@@ -61,16 +86,37 @@
             ImageFrame image = ImageFormatHelper.LoadImageBytesDetected(imageBytes);
             // Pixel dimensions are divided by Scale3 to convert them back to layout units.
             SizeF size = new SizeF((float)image.PhysicalWidth() / Scale3(), (float)image.PhysicalHeight() / Scale3());
-            // Centres the blurred image over the original bounds, since blurring can make the
-            // image larger. For example, bounds 100 wide at x = 10 with an image 120 wide give x =
-            // 0.
-            float x = bounds.X - (size.Width - bounds.Width) / 2f;
-            float y = bounds.Y - (size.Height - bounds.Height) / 2f;
+            PointF location = this.PlaceImage(bounds, size);
             LayoutElement2 result = new LayoutElement2();
-            result.Add3(new PaperImage(new PointF(x, y), size, imageBytes));
+            result.Add3(new PaperImage(location, size, imageBytes));
             return result;
         }
         return element;
+    }
+
+    private PointF PlaceImage(RectangleF bounds, SizeF size)
+    {
+        return new PointF(
+            AlignOnAxis(bounds.X, bounds.Width, size.Width, this.horizontalAnchor),
+            AlignOnAxis(bounds.Y, bounds.Height, size.Height, this.verticalAnchor));
+    }
+
+    /// <summary>
+    /// Finds where the image starts along one axis, since blurring can make it larger than the
+    /// original bounds. For example, bounds 100 wide at x = 10 with an image 120 wide give 10 for
+    /// Near, 0 for Center and -10 for Far.
+    /// </summary>
+    internal static float AlignOnAxis(float start, float length, float imageLength, BlurAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case BlurAnchor.Near:
+                return start;
+            case BlurAnchor.Far:
+                return start - (imageLength - length);
+            default:
+                return start - (imageLength - length) / 2f;
+        }
     }
 
     /// <summary>
@@ -115,4 +161,24 @@
     {
         this.blurValues.SetOffset(value);
     }
+
+    internal BlurAnchor GetHorizontalAnchor()
+    {
+        return this.horizontalAnchor;
+    }
+
+    internal void SetHorizontalAnchor(BlurAnchor value)
+    {
+        this.horizontalAnchor = value;
+    }
+
+    internal BlurAnchor GetVerticalAnchor()
+    {
+        return this.verticalAnchor;
+    }
+
+    internal void SetVerticalAnchor(BlurAnchor value)
+    {
+        this.verticalAnchor = value;
+    }
 }
